Checklists printed with pupil photos store every photo at its full original resolution, so large camera pictures make the report's images folder needlessly heavy. Let the caller set an optional upper limit on photo height in pixels, keeping proportions. Without a limit, photos must be saved as they are today.

When a photo is exported, the present code wraps `pupil.Picture` in a `BitmapFrame` and hands it straight to the `PngBitmapEncoder`. Nothing between the source and the file looks at its dimensions, so the PNG has exactly as many pixels as the picture. PNG is lossless, so a camera photo becomes a large file, once per pupil, for what is probably a thumbnail beside a name. The only control over photos on the class is `PrintImages`, which is all or nothing.

I want the limit as a public property next to `PrintImages`, with 0 meaning no limit. A fixed limit would be simpler, but it would alter the images of everyone who prints today. The course view model already builds this report with four constructor arguments, and a property leaves that call and its result alone. Height is the natural measure because list rows share a height, and one number is enough if both axes use the same scale factor.

The frame itself gives me `PixelHeight`, so I can compare before encoding and wrap it in a `TransformedBitmap` only when it is taller than the limit. With a limit of 300, a 1600 by 1200 picture is written as 1600 by 1200 today; under the new lines the factor is 0.25 and the file is 400 by 300. A 200 by 150 picture with the same limit stays 200 by 150, since enlarging it would only add bytes. A picture exactly 300 high is also untouched. The division has to be done in double, otherwise the factor would truncate to 0.

Zero and negative values both mean no limit, so an unset property goes down the same path as now. The file name does not change, so links to the image stay valid. A test should pin the unlimited case, a taller picture, and one at or below the limit. Whether the template gives images a fixed display size still has to be checked, because otherwise smaller files would probably also print smaller.

@@ -19,6 +19,12 @@
     public sealed class TemplateGeneralChecklistReport : ReportBase
     {
         public bool PrintImages { get; set; }
+
+        /// <summary>
+        /// Upper limit for the height of the saved pupil images in pixels. Taller pictures are
+        /// scaled down proportionally, smaller ones are never enlarged. 0 or less means no limit.
+        /// </summary>
+        public int MaxImagePixelHeight { get; set; }
 
         private PageOrientation defaultPageOrientation;
         private readonly TaskFilterCriteria taskFilterCriteria;
@@ -141,7 +147,17 @@
             var filename = System.IO.Path.Combine(ReportTmpImagesPath, imageName);
             var encoder = new PngBitmapEncoder();
             // BitmapFrame.Create throws if Picture is null.
-            encoder.Frames.Add(BitmapFrame.Create(pupil.Picture));
+            var frame = BitmapFrame.Create(pupil.Picture);
+            if (MaxImagePixelHeight > 0 && frame.PixelHeight > MaxImagePixelHeight)
+            {
+                // The same factor is used for both axes, so the proportions are kept.
+                var scale = (double)MaxImagePixelHeight / frame.PixelHeight;
+                var scaledPicture = new TransformedBitmap(frame,
+                    new System.Windows.Media.ScaleTransform(scale, scale));
+                frame = BitmapFrame.Create(scaledPicture);
+            }
+
+            encoder.Frames.Add(frame);
             // FileMode.Create overwrites any earlier image for the same pupil.
             using (var stream = new FileStream(filename, FileMode.Create))
             {
